The touch handling on the map view is harder to follow than it should be: the same touch is fetched again for every value needed, the two-finger check is a nested pair of ifs, and the hit test has two branches with the same result. Simplify it so that it is easier to maintain, with touch behaviour unchanged.

In the one-touch branch, Input.GetTouch(0) is called once for the hit check and twice more for the phase and position handed to TouchOne. The two-touch branch does the same for both fingers, so a pair that lands on the map costs six GetTouch calls, and the reader has to match up the indices. Its condition is an unbraced if wrapped around another if, which hides the simple rule that both points must land. After a successful raycast, IsTouchOn spells out hit.collider.gameObject twice, in two branches that both return true.

I want each branch to read its touches once into locals and use those for both the check and the forwarded call. The locals have to stay inside the branches: fetching a touch ahead of the touchCount tests would ask for index 0 when no finger is down. The pair check becomes one condition joined with &&, and the hit test becomes one returned comparison joined with ||. I considered a helper that checks and forwards a touch, but TouchOne and TouchTwo take different arguments, so it would save little.

Evaluation order matters in both conditions. With &&, the second finger is still raycast only when the first one lands. With ||, targetImage is still read only when the hit object is not this one. Returning the comparison directly also covers a hit on some other object: today that falls through to return false, and the expression gives false as well.

Take two fingers, the first on the map and the second off it. Today the outer if passes, the inner one fails, and TouchTwo is not called; the joined condition is true && false, so again nothing is forwarded. For one finger at (120, 340) in phase Began on the map, both forms call TouchOne with Began and (120, 340), but GetTouch runs once instead of three times. A test should pin IsTouchOn's outcome for a hit on this object, on the image's object, on a third object and on nothing, plus the rule that a half-landed pair is ignored.

@@ -152,18 +152,20 @@
             // pair must land on the map.
             if (Input.touchCount == 1)
             {
-                if (IsTouchOn(Input.GetTouch(0).position))
+                Touch first = Input.GetTouch(0);
+                if (IsTouchOn(first.position))
                 {
-                    touch.TouchOne(Input.GetTouch(0).phase, Input.GetTouch(0).position);
+                    touch.TouchOne(first.phase, first.position);
                 }
             }
             else if (Input.touchCount == 2)
             {
-                if (IsTouchOn(Input.GetTouch(0).position))
-                    if (IsTouchOn(Input.GetTouch(1).position))
-                    {
-                        touch.TouchTwo(Input.GetTouch(0).phase, Input.GetTouch(0).position, Input.GetTouch(1).phase, Input.GetTouch(1).position);
-                    }
+                Touch first = Input.GetTouch(0);
+                Touch second = Input.GetTouch(1);
+                if (IsTouchOn(first.position) && IsTouchOn(second.position))
+                {
+                    touch.TouchTwo(first.phase, first.position, second.phase, second.position);
+                }
             }
         }
 
@@ -176,14 +178,8 @@
             // object or the RawImage's object.
             if (Physics.Raycast(ray, out hit, 100000, Util.BitLshift(1, LayerMask.NameToLayer("Movie"))))
             {
-                if (hit.collider.gameObject == this.gameObject)
-                {
-                    return true;
-                }
-                else if (hit.collider.gameObject == this.targetImage.gameObject)
-                {
-                    return true;
-                }
+                GameObject target = hit.collider.gameObject;
+                return target == this.gameObject || target == this.targetImage.gameObject;
             }
             return false;
         }
